The outline in `PlantGraftPolylineGraphic` is built from separate child rectangles that simply meet at each point. Thick lines show notches on the outside of corners, and a translucent colour goes darker where neighbours overlap. The outline also ignores later colour changes, and stays hidden when the component is disabled and enabled again. Draw it as one continuous line with filled corners, over the fill, in the same pivot-relative coordinates as the fill and without child objects. Very sharp corners must not grow long spikes. A lone point should stay a square at least three units wide. Callers keep using `SetPoints` and `Clear` as now.

The outline today does not belong to the graphic's own mesh. `RefreshLineSegments` works out how many edges there are, `EnsureSegmentCount` grows a pool of child `Image` objects, and `ConfigureSegment` places each one at the midpoint of its edge, sets its width to the edge length and rotates it. `OnPopulateMesh` only adds a square for a lone point or the fill for a closed shape. So the line is a set of independent rectangles that know nothing about their neighbours.

That independence is the cause of the bad corners. Each rectangle stops exactly at the shared point, square to its own direction. Take the points (0,0), (10,0), (10,10) with a thickness of 4. The first rectangle covers x from 0 to 10 and y from -2 to 2, the second covers x from 8 to 12 and y from 0 to 10. The square from (10,-2) to (12,0) on the outside is covered by neither, which is the notch. The square from (8,0) to (10,2) is covered by both, so a half-transparent colour is blended twice there.

Two further weaknesses come from the same split. `ConfigureSegment` copies `color` into the child when the segments are refreshed, and a refresh happens only in `SetPoints` and `Clear`, so assigning a new colour afterwards leaves the outline in the old one. `OnDisable` also hides every child, and nothing shows them again until the next `SetPoints`, so a component that is switched off and on comes back with its fill but no outline.

I could keep the pool and patch each symptom: extra child images as corner caps, an `OnEnable` to restore the children, a colour hook. Caps would hide the notch but add more overlap, so the translucent case would get worse. The graphic already has a working mesh path for the fill, and corners can only be shared properly when both edges are built together. I therefore move the outline into `OnPopulateMesh` and drop the pool entirely. Colour changes and re-enabling then go through the base graphic's ordinary rebuild.

For each corner I take the left-hand unit normals of the incoming and outgoing edges. Their sum, scaled by half the width over one plus their dot product, is the miter offset: the point where the two borders cross. In the example the normals are (0,1) and (-1,0), the dot product is 0, and the offset is (-2,2). The inner corner lands at (8,2) and the outer one at (12,-2). The first edge becomes the quad (0,2), (8,2), (12,-2), (0,-2), and the second starts at (8,2) and (12,-2). The notch is filled and the two quads share a border without overlapping.

The outer miter cannot be used without a limit, because its length grows without bound as the line folds back on itself. I cap it at three half-widths, which corresponds to an interior angle of roughly 39 degrees. Beyond that, each edge keeps its own square outer end and a triangle closes the gap between them, giving a flat bevel instead of a spike. When the line doubles back exactly, the sum of the normals vanishes, so I return early with plain square ends before dividing.

The inner corner needs its own check. It lies some distance back along both edges, and on a short edge that distance could pass the other end and turn the quad inside out. I accept the shared inner point only when this reach is at most half of the shorter edge, so the corners at both ends of one edge can never cross. If it does not fit, the edges keep their square inner ends and overlap a little on the inside, as they do everywhere today. That is a small blemish on tight, thick, translucent corners, and I prefer it to broken geometry.

Repeated points have to be dealt with first, because an edge of zero length has no direction and therefore no normal. At present such an edge becomes a rectangle of zero width and simply does not show. I collect the outline into its own list, skip a point that lies within a hundredth of a unit of the last one kept, and for a closed line also drop trailing points that coincide with the first. The list in `points` stays untouched, since the fill's indices refer to it. If fewer than two distinct points remain, no outline is drawn, which matches what the zero-width rectangles give now.

Closed lines need one more decision. With two points and `closed` set, the present count is two segments, which are the same edge drawn twice. I treat the path as a loop only when at least three distinct points are left, so two points give one edge with square ends. An opaque line looks the same, and a translucent one is no longer doubled. I know that `PlantGraftCutCanvas` calls `SetPoints` with a literal true in one place and with a count of at least three as the condition in another, so both forms have to keep working.

For a loop, the corner at the first point is computed before anything else, because it supplies both the start of the first edge and the end of the last. For an open line those two ends are just square. The loop over the remaining corners is then identical in both cases, and the last quad is added after it. This avoids special cases for the first and last edge inside the loop.

The lone point also changes hands. Today it is drawn twice: a child of at least 3 units wide by the thickness, and a mesh square with a radius of `thickness * 0.75`, at least 1. At a thickness of 3 the mesh square is 4.5 units wide and covers the child completely. At a thickness of 1 the mesh square is only 2 wide, and the child sticks out to 3. With the child gone I raise the smallest radius to 1.5, so the dot is never narrower than it was. At thin settings it becomes a full 3 by 3 square, which is slightly taller than before.

Coordinates deserve attention. The children are anchored at the centre of the parent rect, while mesh vertices are relative to the pivot. With a centred pivot these agree, and I expect that is how the component is used; the host adds it to a plain object with a `RectTransform`. With any other pivot, the outline and the fill are offset from each other today, and the new outline follows the fill. Adding the stroke after the fill keeps it on top, since later triangles in one mesh draw over earlier ones.

The public surface stays as it is. `SetPoints` and `Clear` still store their input and call `SetAllDirty`, and the mesh is rebuilt in the canvas update instead of children being moved at once. A custom material on the graphic now applies to the outline too, which seems right for one graphic. Each edge costs four vertices and a bevel three more, so a hand-drawn line stays far below the limit of a UI mesh unless it has many thousands of points.

A test should fill a `VertexHelper` from the example above and check that (8,2) and (12,-2) are present and that there are two quads. A second case with (0,0), (10,0), (0,1) should confirm that no vertex goes far beyond x = 10, as the uncapped miter would. I would also pin down a closed square whose first point is repeated at the end, two identical points giving an empty mesh, a lone point at a thickness of 1 measuring 3 units, and the outline being present again after a disable and enable.

@@ -1,8 +1,8 @@
 /*
- * Draws a polyline preview on a UI canvas in two layers. Each edge is a pooled child Image that is
- * stretched and rotated between two points. The graphic's own mesh holds only a square for a lone
- * point, or a translucent fill for a closed shape of three or more points. SetPoints and Clear
- * copy the points, rebuild the child segments and mark the graphic dirty so OnPopulateMesh runs
+ * Draws a polyline preview on a UI canvas as a single mesh: a square for a lone point, otherwise a
+ * continuous line with joined corners. A closed shape of three or more points also gets a
+ * translucent fill beneath the line. SetPoints and Clear update the stored points and mark the
+ * graphic dirty so OnPopulateMesh runs
  * again. The fill comes from ear clipping over point indices that have been reordered
  * counter-clockwise.
  */
@@ -18,12 +18,11 @@
     public sealed class PlantGraftPolylineGraphic : MaskableGraphic
     {
         /// <summary>
-        /// Height of each child segment and the base size of the dot; values below 1 are raised to
-        /// 1 where they are used.
+        /// Width of the line and the base size of the dot; the line is never thinner than 1.
         /// </summary>
         [SerializeField, Min(1f)] private float thickness = 3f;
         /// <summary>
-        /// Vertex color of the closed-shape fill only; segments and the single-point square use the
+        /// Vertex color of the closed-shape fill only; the line and the single-point square use the
         /// graphic's color.
         /// </summary>
         [SerializeField] private Color fillColor = new Color(1f, 0.45f, 0.12f, 0.24f);
@@ -41,10 +40,15 @@
         /// </summary>
         private readonly List<int> polygonIndices = new();
         /// <summary>
-        /// Pool of child Images, where entry i draws the edge from points[i] to the next point.
-        /// Entries are hidden when unused, never removed.
-        /// </summary>
-        private readonly List<Image> lineSegments = new();
+        /// Longest outer corner, in half line widths, that is still drawn pointed. Sharper corners
+        /// are cut flat.
+        /// </summary>
+        private const float MiterLimit = 3f;
+        /// <summary>
+        /// Path of the line for one mesh build: points without consecutive repeats, because an edge
+        /// of zero length has no direction.
+        /// </summary>
+        private readonly List<Vector2> strokePoints = new();
         private bool closed;
 
         protected override void Awake()
@@ -68,34 +72,22 @@
                     points.Add(value[i]);
             }
 
-            // Set before RefreshLineSegments, because the segment count depends on whether the
-            // line is closed.
             closed = closeLine;
             EnsureVisible();
-            RefreshLineSegments();
             SetAllDirty();
         }
 
         public void Clear()
         {
             points.Clear();
-            // Hides every segment but leaves the object active and enabled.
+            // The next mesh is empty, but the object stays active and enabled.
             closed = false;
-            RefreshLineSegments();
             SetAllDirty();
         }
 
-        protected override void OnDisable()
-        {
-            // The segments are separate child objects, so disabling this component does not hide
-            // them on its own.
-            SetSegmentsActive(0);
-            base.OnDisable();
-        }
-
-        /// <summary>
-        /// Lines are not part of this mesh. Two points, or any open line, leave the mesh empty, and
-        /// only the child segments show.
+        /// <summary>
+        /// Builds the whole preview: a square for one point, otherwise the line, with the fill
+        /// under it when the shape is closed.
         /// </summary>
         protected override void OnPopulateMesh(VertexHelper helper)
         {
@@ -108,9 +100,11 @@
                 return;
             }
             // A closed shape needs at least three points to have an area; with two it gets only
-            // its segments.
+            // its line.
             if (closed && points.Count >= 3)
                 AddFill(helper);
+            // Added last, so the line draws over the fill.
+            AddStroke(helper);
         }
 
         private void EnsureVisible()
@@ -140,97 +134,147 @@
             return gameObject.AddComponent<CanvasRenderer>();
         }
 
-        private void RefreshLineSegments()
-        {
-            // Worked counts: 0 points give 0 segments, 1 point gives 1 (a dot), 5 open points give
-            // 4, and 5 closed points give 5.
-            int requiredSegments = points.Count == 0 ? 0 : points.Count == 1 ? 1 : closed ? points.Count : points.Count - 1;
-            EnsureSegmentCount(requiredSegments);
-            if (points.Count == 1)
-            {
-                // With a == b the distance would be zero, so the dot flag sizes a square of at
-                // least 3 units instead.
-                ConfigureSegment(lineSegments[0], points[0], points[0], true);
-                SetSegmentsActive(1);
-                return;
-            }
-            for (int i = 0; i < requiredSegments; i++)
-                ConfigureSegment(lineSegments[i], points[i], points[(i + 1) % points.Count], false);
-            SetSegmentsActive(requiredSegments);
-        }
-
-        private void EnsureSegmentCount(int count)
-        {
-            // Only grows the pool. Surplus entries stay and are hidden by SetSegmentsActive.
-            while (lineSegments.Count < count)
-            {
-                // Parented without keeping world position, so the child works in this rect's local
-                // space.
-                GameObject child = new GameObject("Preview Segment", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
-                child.transform.SetParent(rectTransform, false);
-                Image segment = child.GetComponent<Image>();
-                segment.raycastTarget = false;
-                segment.maskable = false;
-                // With no sprite the Image draws a plain colored rectangle.
-                segment.sprite = null;
-                segment.type = Image.Type.Simple;
-                lineSegments.Add(segment);
-            }
-        }
-
-        /// <summary>
-        /// Centers the rect on the edge midpoint, sets its width to the edge length and rotates it
-        /// by the edge angle. For a=(0,0) and b=(10,10), it sits at (5,5) with a width of about
-        /// 14.14 and a rotation of 45 degrees.
-        /// </summary>
-        private void ConfigureSegment(Image segment, Vector2 a, Vector2 b, bool dot)
-        {
-            // Skips entries whose child object has been destroyed.
-            if (segment == null)
-                return;
-            RectTransform rect = segment.rectTransform;
-            rect.anchorMin = Vector2.one * 0.5f;
-            rect.anchorMax = Vector2.one * 0.5f;
-            rect.pivot = Vector2.one * 0.5f;
-            rect.anchoredPosition = dot ? a : (a + b) * 0.5f;
-            float length = dot ? Mathf.Max(thickness, 3f) : Vector2.Distance(a, b);
-            rect.sizeDelta = new Vector2(length, Mathf.Max(thickness, 1f));
-            rect.localRotation = dot ? Quaternion.identity : Quaternion.Euler(0f, 0f, Mathf.Atan2(b.y - a.y, b.x - a.x) * Mathf.Rad2Deg);
-            segment.color = color;
-            segment.canvasRenderer.SetAlpha(1f);
-            segment.transform.SetAsLastSibling();
-        }
-
-        /// <summary>
-        /// Activates the first activeCount pooled segments and hides all the others.
-        /// </summary>
-        private void SetSegmentsActive(int activeCount)
-        {
-            for (int i = 0; i < lineSegments.Count; i++)
-            {
-                Image segment = lineSegments[i];
-                if (segment != null)
-                    segment.gameObject.SetActive(i < activeCount);
-            }
-        }
-
-        /// <summary>
-        /// Adds a square quad with sides of 2 * radius. A thickness of 3 gives radius 2.25, so the
-        /// square is 4.5 units wide; the radius never drops below 1.
-        /// </summary>
-        private void AddPoint(VertexHelper helper, Vector2 point)
-        {
-            float radius = Mathf.Max(1f, thickness * 0.75f);
+        private void CollectStrokePoints()
+        {
+            strokePoints.Clear();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (strokePoints.Count == 0 || (points[i] - strokePoints[strokePoints.Count - 1]).sqrMagnitude > 0.0001f)
+                    strokePoints.Add(points[i]);
+            }
+            // A closed line returns to its first point anyway, so a repeat of it at the end goes.
+            while (closed && strokePoints.Count > 1 && (strokePoints[strokePoints.Count - 1] - strokePoints[0]).sqrMagnitude <= 0.0001f)
+                strokePoints.RemoveAt(strokePoints.Count - 1);
+        }
+
+        /// <summary>
+        /// Adds one quad per edge. Neighbouring quads meet in the corners that AddJoin works out;
+        /// the two ends of an open line are square.
+        /// </summary>
+        private void AddStroke(VertexHelper helper)
+        {
+            CollectStrokePoints();
+            int count = strokePoints.Count;
+            if (count < 2)
+                return;
+            // Two points have a single edge, even when the line is closed.
+            bool loop = closed && count >= 3;
+            float halfWidth = Mathf.Max(thickness, 1f) * 0.5f;
+            Vector2 left, right, lastLeft, lastRight;
+            if (loop)
+            {
+                // The first corner both starts the first edge and ends the last one.
+                AddJoin(helper, strokePoints[count - 1], strokePoints[0], strokePoints[1], halfWidth, out lastLeft, out lastRight, out left, out right);
+            }
+            else
+            {
+                Vector2 startOffset = LeftNormal(strokePoints[0], strokePoints[1]) * halfWidth;
+                Vector2 endOffset = LeftNormal(strokePoints[count - 2], strokePoints[count - 1]) * halfWidth;
+                left = strokePoints[0] + startOffset;
+                right = strokePoints[0] - startOffset;
+                lastLeft = strokePoints[count - 1] + endOffset;
+                lastRight = strokePoints[count - 1] - endOffset;
+            }
+            int edgeCount = loop ? count : count - 1;
+            for (int i = 0; i < edgeCount - 1; i++)
+            {
+                AddJoin(helper, strokePoints[i], strokePoints[i + 1], strokePoints[(i + 2) % count], halfWidth, out Vector2 endLeft, out Vector2 endRight, out Vector2 nextLeft, out Vector2 nextRight);
+                AddQuad(helper, left, endLeft, endRight, right);
+                left = nextLeft;
+                right = nextRight;
+            }
+            AddQuad(helper, left, lastLeft, lastRight, right);
+        }
+
+        /// <summary>
+        /// Finds where the incoming edge ends and the outgoing edge starts at a corner, and adds a
+        /// triangle when the outside is cut flat. For (0,0),(10,0),(10,10) and a half width of 2,
+        /// both edges share (8,2) on the inside and (12,-2) on the outside.
+        /// </summary>
+        private void AddJoin(VertexHelper helper, Vector2 previous, Vector2 corner, Vector2 next, float halfWidth, out Vector2 endLeft, out Vector2 endRight, out Vector2 startLeft, out Vector2 startRight)
+        {
+            Vector2 normalIn = LeftNormal(previous, corner), normalOut = LeftNormal(corner, next);
+            endLeft = corner + normalIn * halfWidth;
+            endRight = corner - normalIn * halfWidth;
+            startLeft = corner + normalOut * halfWidth;
+            startRight = corner - normalOut * halfWidth;
+            // 2 for straight on, 1 for a right angle, 0 when the line doubles back on itself.
+            float spread = 1f + Vector2.Dot(normalIn, normalOut);
+            if (spread <= 0.0001f)
+                return;
+            float turn = Cross(normalIn, normalOut);
+            bool leftTurn = turn > 0f;
+            Vector2 miter = (normalIn + normalOut) * (halfWidth / spread);
+            Vector2 inner = leftTurn ? miter : -miter;
+            Vector2 hub = corner;
+            // The inner corner lies this far back along both edges. Half an edge is the most it may
+            // take, so the corners at its two ends cannot cross.
+            float reach = halfWidth * Mathf.Abs(turn) / spread;
+            if (reach <= Mathf.Min(Vector2.Distance(previous, corner), Vector2.Distance(corner, next)) * 0.5f)
+            {
+                hub = corner + inner;
+                if (leftTurn)
+                    endLeft = startLeft = hub;
+                else
+                    endRight = startRight = hub;
+            }
+            if (miter.magnitude <= halfWidth * MiterLimit)
+            {
+                if (leftTurn)
+                    endRight = startRight = corner - inner;
+                else
+                    endLeft = startLeft = corner - inner;
+                return;
+            }
+            AddWedge(helper, hub, leftTurn ? endRight : endLeft, leftTurn ? startRight : startLeft);
+        }
+
+        private void AddWedge(VertexHelper helper, Vector2 a, Vector2 b, Vector2 c)
+        {
             int start = helper.currentVertCount;
             UIVertex vertex = UIVertex.simpleVert;
             vertex.color = color;
-            vertex.position = point + new Vector2(-radius, -radius);
-            helper.AddVert(vertex);
-            vertex.position = point + new Vector2(-radius, radius);
-            helper.AddVert(vertex);
-            vertex.position = point + new Vector2(radius, radius);
-            helper.AddVert(vertex);
-            vertex.position = point + new Vector2(radius, -radius);
+            vertex.position = a;
+            helper.AddVert(vertex);
+            vertex.position = b;
+            helper.AddVert(vertex);
+            vertex.position = c;
+            helper.AddVert(vertex);
+            helper.AddTriangle(start, start + 1, start + 2);
+        }
+
+        private static Vector2 LeftNormal(Vector2 from, Vector2 to)
+        {
+            Vector2 direction = (to - from).normalized;
+            return new Vector2(-direction.y, direction.x);
+        }
+
+        /// <summary>
+        /// Adds a square quad with sides of 2 * radius. A thickness of 3 gives radius 2.25, so the
+        /// square is 4.5 units wide; the radius never drops below 1.5, which keeps it at least 3
+        /// units wide.
+        /// </summary>
+        private void AddPoint(VertexHelper helper, Vector2 point)
+        {
+            float radius = Mathf.Max(1.5f, thickness * 0.75f);
+            AddQuad(helper, point + new Vector2(-radius, -radius), point + new Vector2(-radius, radius), point + new Vector2(radius, radius), point + new Vector2(radius, -radius));
+        }
+
+        /// <summary>
+        /// Adds a quad in the graphic's color; the corners are given in order around its border.
+        /// </summary>
+        private void AddQuad(VertexHelper helper, Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+        {
+            int start = helper.currentVertCount;
+            UIVertex vertex = UIVertex.simpleVert;
+            vertex.color = color;
+            vertex.position = a;
+            helper.AddVert(vertex);
+            vertex.position = b;
+            helper.AddVert(vertex);
+            vertex.position = c;
+            helper.AddVert(vertex);
+            vertex.position = d;
             helper.AddVert(vertex);
             helper.AddTriangle(start, start + 1, start + 2);
             helper.AddTriangle(start, start + 2, start + 3);
